Bytes that a client sends after its last separator stay buffered until another separator arrives. When the client has finished sending, that never happens, so its final message is never handed out. Callers need a way to say that a client is done and have the leftover bytes delivered as one last frame, in order after the frames already waiting for that client and without a separator. They should be told whether anything was left. An unknown client, or one with nothing left over, should produce no frame. Separator-terminated frames must come out exactly as they do today.

A frame exists today only because AddClientData found a separator. The loop enqueues the index of each separator it finds, and whatever follows the last one is left for later calls, as the comment there says. That suits a client that keeps talking. For one that closes after an unterminated message, no later call comes, so nothing ever puts those bytes into _processingQueue and GetEnumerable has no entry to yield them from.

The class cannot work out by itself that a client is done, since a quiet client and a finished one look the same from a byte buffer. The signal therefore has to come from the caller, and I make it a public method, FlushClientData, taking the same ClientDetails as AddClientData. It returns a bool in the same spirit: true when something was queued. I prefer this to handing the leftover bytes straight back, because earlier frames of the same client may still be waiting. Going through _processingQueue keeps the tail behind them, and the caller drains it with the enumeration it already uses.

The obstacle is what a queue entry means. Each one holds an index, and both readers of it add the separator length: GetEnumerable when it decides how many bytes to take, and the pending sum when it decides how many to skip. A tail has no separator behind it, so storing its length as a plain entry would make both counts too high. Storing the length minus the separator length would cancel out arithmetically, but it goes negative for a short tail and hides the meaning. I add a third tuple element, terminated, and let both places look at it.

Take a 2-byte separator and one 10-byte buffer with separators starting at 3 and 7. The present code enqueues 3 and 2, which drain as frames of 5 and 4 bytes, and the tenth byte stays behind. With the change, flushing computes 10 minus 9, enqueues a length of 1 with terminated false, and draining gives 5, 4 and then 1 byte. Had that entry been treated like the others, the drain would ask for 3 bytes where only 1 remains.

The pending sum matters just as much. If the same client sends more data after a flush but before a drain, the scan has to skip all 10 bytes: 9 for the two terminated frames and 1 for the tail. Since the flush needs the identical sum to find where the tail starts, I move it into a small helper, GetPendingLength, so that the two callers cannot drift apart. For terminated entries it gives the same number as the present expression.

The separator length used in the flush comes from the stored client details and not from the argument, because GetEnumerable reads the stored ones when it drains. A client without stored details or without a byte queue gets false, and so does one whose bytes are all framed already. That also makes a second flush harmless: the first tail counts as pending, so nothing remains and no empty frame appears.

One thing in the drain expression I leave alone. Because of operator precedence, index plus a null separator length falls through to 0, so a terminated entry with no separator takes no bytes. I keep that for terminated entries, as altering it is a separate question. The unterminated branch uses the index by itself, so a tail is delivered in full even when the data source has no separator. A flush should only be made once the client is finished: if half of a 2-byte separator has arrived, that half goes out with the tail and the other half would begin the next frame.

Tests should pin down the 5, 4, 1 sequence, false for an unknown client and for a buffer ending exactly on a separator, false on a repeated flush, and data arriving between flush and drain being framed on its own. Interleaving two clients is worth a case too, since the entries share one queue and the sum must count only the matching key.

@@ -4,6 +4,8 @@
  * and records each frame length in one shared processing queue. GetEnumerable later drains that
  * queue in order, removing each frame's bytes from the matching byte queue. The two must stay in
  * step, because a recorded length assumes that earlier frames for that client were removed first.
+ * FlushClientData records the bytes after a client's last separator as a final frame, which is the
+ * only kind of frame that does not end with a separator.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,9 +43,13 @@
             throw new Exception(FormattableString.Invariant($"Cound not find client details by key [{valueTuple.key}]."));
           }
 
-          // With a separator set, the count is the frame length plus the separator length, so the
-          // returned bytes end with the separator.
-          byte[] buffer = DequeueDataFromBuffer(valueTuple.key, valueTuple.index + dataSource.DataSource.Separator?.Length ?? 0);
+          // With a separator set, the count of a terminated frame is the frame length plus the
+          // separator length, so the returned bytes end with the separator. A flushed frame has no
+          // separator behind it, so its length is the whole count.
+          int count = valueTuple.terminated
+            ? valueTuple.index + dataSource.DataSource.Separator?.Length ?? 0
+            : valueTuple.index;
+          byte[] buffer = DequeueDataFromBuffer(valueTuple.key, count);
 
           yield return (dataSource, buffer);
         }
@@ -72,9 +78,7 @@
 
       var data = AddBufferData(key, buffer);
       var separatorLength = clientDetails.DataSource.Separator?.Length ?? 0;
-      // Counts the bytes already framed but not yet drained, since each queued entry covers its
-      // length plus one separator. For example, entries 3 and 2 with a 2-byte separator give 9.
-      var pending = _processingQueue.Where(e => e.key == key).Sum(e => e.index + separatorLength);
+      var pending = GetPendingLength(key, separatorLength);
       // An existing queue is snapshotted whole, and a new client's queue holds just this buffer;
       // skipping the pending bytes leaves only unframed data to scan.
       var remaining = (data?.ToArray() ?? buffer).Skip(pending).ToArray();
@@ -88,7 +92,7 @@
         // The index is relative to the current remaining slice, so it equals the frame length. For
         // example, 10 bytes with 2-byte separators starting at 3 and 7 enqueue 3, then 2, leaving
         // 1 byte for later calls.
-        _processingQueue.Enqueue((key, separatorIndex));
+        _processingQueue.Enqueue((key, separatorIndex, true));
         found = true;
 
         var consumed = separatorIndex + separatorLength;
@@ -103,6 +107,45 @@
       }
 
       return found;
+    }
+
+    /// <summary>
+    /// Queues the bytes after the client's last separator as a final frame, returns true if there were any.
+    /// Meant for a client that has finished sending.
+    /// </summary>
+    /// <param name="clientDetails">The client details.</param>
+    /// <returns></returns>
+    public bool FlushClientData(ClientDetails clientDetails)
+    {
+      string key = clientDetails.Id.ToString();
+      if (!_clients.TryGetValue(key, out var client) || !_data.TryGetValue(key, out var dataQueue))
+      {
+        return false;
+      }
+
+      // The stored details are used because GetEnumerable drains with them as well.
+      var remaining = dataQueue.Count - GetPendingLength(key, client.DataSource.Separator?.Length ?? 0);
+      if (remaining <= 0)
+      {
+        return false;
+      }
+
+      _processingQueue.Enqueue((key, remaining, false));
+
+      return true;
+    }
+
+    /// <summary>
+    /// Counts the client's bytes that are already framed but not yet drained.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="separatorLength">Length of the separator.</param>
+    /// <returns></returns>
+    private int GetPendingLength(string key, int separatorLength)
+    {
+      // A terminated entry covers its length plus one separator, a flushed one only its length. For
+      // example, terminated entries 3 and 2 with a 2-byte separator give 9.
+      return _processingQueue.Where(e => e.key == key).Sum(e => e.terminated ? e.index + separatorLength : e.index);
     }
 
     /// <summary>
@@ -193,9 +236,9 @@
     private ConcurrentDictionary<string, ClientDetails> _clients = new ConcurrentDictionary<string, ClientDetails>();
     private ConcurrentDictionary<string, ConcurrentQueue<byte>> _data = new ConcurrentDictionary<string, ConcurrentQueue<byte>>();
     /// <summary>
-    /// Holds one entry per found frame, in discovery order across all clients; HasData and
-    /// GetEnumerable read it.
-    /// </summary>
-    private ConcurrentQueue<(string key, int index)> _processingQueue = new ConcurrentQueue<(string key, int index)>();
+    /// Holds one entry per found or flushed frame, in discovery order across all clients; HasData and
+    /// GetEnumerable read it. Terminated tells whether a separator follows the frame.
+    /// </summary>
+    private ConcurrentQueue<(string key, int index, bool terminated)> _processingQueue = new ConcurrentQueue<(string key, int index, bool terminated)>();
   }
 }
